Several checks in the menu tests fail with messages that say almost nothing. A bare Assert.True or Assert.False reports only "Expected True, Actual False", with no hint of the screen, warning or song state the shared game was in. A failed start into play shows up later as a confusing song-state mismatch. If the scene's private colour field is renamed or retyped, the fade test stops with a raw null-reference or cast exception. Failures should say what was expected and where the game actually was, so one broken step is easy to tell from a broken setup.

The menu tests drive one shared game with simulated key presses and then check flags on static state. Many of those checks use Assert.True or Assert.False on a single boolean: StoryClass.isMovieStarted in the intro test, HUD.isTranformationAction twice in the arrows test, and Game1.isPlayingGame at the end of the pause test. When one of them fails, xUnit reports only that the value was false instead of true, or the reverse. Because every test shares the game, the real question is usually where the game ended up: which screen, whether a warning was still up, and what the song was doing. None of that appears in the output today.

I want one small static helper in the test class that puts those three facts into a single string. The screen comes from Game1.curUpdateScreen, the warning from Game1.warningsToShow, and the song from MediaPlayer.State. The tests already read all three, so the helper needs nothing new. The boolean checks then pass a message that says what was expected and append that summary. Assert.True and Assert.False both take a user message, so each check keeps its condition exactly and only its failure text changes. The Assert.Equal checks on screens, warnings and media state already print the expected and actual enum values, so I leave them as they are.

The second weakness is in the tests that begin with fixture.StartFromCustomization(). The pausing test goes straight to Assert.Equal(MediaState.Playing, MediaPlayer.State). If the start never reaches play, perhaps because a warning is still pending or the fixture stopped on Customazation, the first failure reads as a wrong song state. That points at the music code when the setup is what broke. I will add an explicit check right after the start in both pause tests that Game1.curUpdateScreen is CurrentUpdateScreen.GAME, with a message that names StartFromCustomization and includes the state summary. This adds a check and drops none. On a healthy run it passes at once, because the existing assertions later in the same tests already expect play to have been reached.

Here is an example. Suppose the start stalls on Customazation with no warning and the song stopped. Today the pausing test fails on the Playing assertion and shows only the two media states. With the new check it fails one line earlier with "StartFromCustomization did not reach play; screen Customazation, warning None, song Stopped". That tells the reader at once that the setup went wrong, not the pause logic.

The fade test has a more brittle spot. It reads the scene's private colour through typeof(StoryClass.SceneStruct).GetField("color", NonPublic | Instance). GetField returns null when no such field exists, and the first color.GetValue(scene) then throws a NullReferenceException. If the field still exists under that name but is no longer a Color, the (Color) cast throws InvalidCastException. Neither message says that a reflection lookup in the test has fallen out of step with the struct. I will assert right after the lookup that the FieldInfo is not null and that its FieldType is typeof(Color), and word each message so that it names the struct and the field. The null check must come before the type check, because the type check dereferences color. The second message builds its text from color.FieldType before the check runs, even when it passes, and it cannot be reached when color is null, because the first assertion has already thrown. The InRange and Equal checks on the colour stay untouched. InRange already reports the actual value and the range.

I thought about turning the InRange checks into Assert.True calls with custom text, to tell the 2.5 s reading from the 11.5 s one. That would swap a well-formed assertion for a weaker hand-built one, and the line number already tells them apart. I also considered wrapping the fixture's Press and Settle to record a trace of keys, but that belongs to the fixture, not to this file, and the state summary covers the need at the point of failure.

I am deliberately leaving alone the tests about trial mode, buying and the demo locks. Their checks and flow stay exactly as they are. The new messages go only into the intro, fade, arrows and pause tests.

In the arrows test the two messages should say what the timing comment already claims. The highlight is still moving right after Down, and it has finished twenty frames later. The existing trailing comment on the first check stays, so the intent reads the same in code and output. In the intro test the message says the movie had not started 100 frames after OK on the warning, which matches the frame count in the line above it.

The helper formats with string.Format and reads the state only when called. Each message concatenates its result eagerly, even when the check passes. That costs one short string per check, and reading those statics has no side effects on the game, so it cannot change what later steps see. MediaPlayer.State is already read freely in these tests, so calling it inside the helper adds no new risk.

Nothing outside this class calls into it. The tests keep their names, and every present check keeps its condition. The only behaviour a reader would notice is richer failure text, plus one extra guard in each pause test that fails earlier and more clearly when play is never reached.

@@ -31,6 +31,17 @@
             Game1.warningsToShow = Game1.WarningState.None;
         }
 
+        /// <summary>
+        /// Sums up where the shared game is: its screen, any warning and the song's state. A
+        /// failed check appends this so that it shows the state the game was actually left in,
+        /// not only which flag was wrong.
+        /// </summary>
+        static string DescribeState()
+        {
+            return string.Format("screen {0}, warning {1}, song {2}",
+                Game1.curUpdateScreen, Game1.warningsToShow, MediaPlayer.State);
+        }
+
         [Fact]
         public void IntroWarningThenSkipLeadsThroughSplashToMainMenu()
         {
@@ -41,7 +52,8 @@
             fixture.Frames(80);                       // the warning fades in for a second
             fixture.Press(Keys.Enter);                // OK
             fixture.Frames(100);                      // it fades out and the movie starts
-            Assert.True(StoryClass.isMovieStarted);
+            Assert.True(StoryClass.isMovieStarted,
+                "The intro movie had not started 100 frames after OK on the warning; " + DescribeState());
             fixture.Frames(40);
             fixture.Press(Keys.Enter);                // skip
             fixture.Settle();
@@ -61,6 +73,12 @@
             // The scene's colour is private, so it is read by reflection. GetValue boxes a copy of
             // the local struct each time, so every read sees the latest Update.
             FieldInfo color = typeof(StoryClass.SceneStruct).GetField("color", BindingFlags.NonPublic | BindingFlags.Instance);
+            // A renamed or retyped field would otherwise surface as a bare NullReferenceException
+            // or InvalidCastException on the first read below, so both are checked up front.
+            Assert.True(color != null,
+                "StoryClass.SceneStruct has no private instance field named 'color'; this test reads it by reflection and must follow a rename.");
+            Assert.True(color.FieldType == typeof(Color),
+                "StoryClass.SceneStruct.color is a " + color.FieldType + ", not a Color, so its alpha cannot be read.");
             // At 2.5 s the scene is half a second into its one-second fade in, so the alpha is
             // about 255 / 2 = 127.5. Hence the range 120 to 135.
             scene.Update(TimeSpan.FromSeconds(2.5));
@@ -83,9 +101,11 @@
             fixture.Press(Keys.Down);
             // Right after the key press the move is still under way, and twenty frames later it
             // has ended.
-            Assert.True(HUD.isTranformationAction);   // the highlight moves over a few frames
-            fixture.Frames(20);
-            Assert.False(HUD.isTranformationAction);
+            Assert.True(HUD.isTranformationAction,    // the highlight moves over a few frames
+                "The highlight should still be moving right after Down; " + DescribeState());
+            fixture.Frames(20);
+            Assert.False(HUD.isTranformationAction,
+                "The highlight should have finished moving twenty frames after Down; " + DescribeState());
             Assert.Equal(HUD.activeColor, HUD.mainMenuText.highScores.color);
             Assert.NotEqual(HUD.activeColor, HUD.mainMenuText.play.color);
             // The border word takes the border of whichever item is highlighted.
@@ -183,6 +203,10 @@
         public void PausingPlayPausesTheSongAndResumeResumesIt()
         {
             fixture.StartFromCustomization();
+            // Every check below assumes play was reached, so a failed start is reported as such
+            // rather than as a wrong song state.
+            Assert.True(Game1.curUpdateScreen == Game1.CurrentUpdateScreen.GAME,
+                "StartFromCustomization did not reach play; " + DescribeState());
             // Reaching play starts the song, and pausing must pause the song rather than stop it.
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
             fixture.Press(Keys.Escape);
@@ -198,6 +222,8 @@
         public void PauseRestartsAfterYesAndItsSettingsReturnToThePause()
         {
             fixture.StartFromCustomization();
+            Assert.True(Game1.curUpdateScreen == Game1.CurrentUpdateScreen.GAME,
+                "StartFromCustomization did not reach play; " + DescribeState());
 
             fixture.Press(Keys.Escape);
             fixture.Settle();
@@ -239,7 +265,8 @@
             fixture.Press(Keys.Enter);
             fixture.Settle();
             Assert.Equal(Game1.CurrentUpdateScreen.MainMenu, Game1.curUpdateScreen);
-            Assert.False(Game1.isPlayingGame);
+            Assert.False(Game1.isPlayingGame,
+                "Ending the game from the pause menu should clear isPlayingGame; " + DescribeState());
             // After the game ends, the main menu is reached with music playing again.
             Assert.Equal(MediaState.Playing, MediaPlayer.State);
         }
